In the NF-e inutilização transmission, every SOAP client branch repeats the same work: attach the certificate, set the URL, create the proxy, reparse the reply and store it. The MS branch also buries its message wrapping among those steps. A change to how we connect or keep the reply must be made eight times, and a missed copy only shows up for some states. Please rework the transmission so the shared steps exist once and each branch shows only what is particular to its client. Requests, TLS behaviour, replies and errors must stay as they are.

The transmit handler chooses one of eight generated SOAP clients, and inside each choice it does nearly the same thing. It adds e.Certificado to ClientCertificates, copies UrlWebService into Url, builds the proxy through CreateWebProxy, calls the operation, loads the OuterXml of the answer into a fresh XmlDocument and assigns that to e.XmlResposta. What really differs is the client class, the operation name and, for some clients, a header or a wrapper.

The cost is in maintenance rather than in a wrong result today. If the way the reply is kept has to change, eight blocks need the same correction, and nothing in the compiler notices a forgotten one. The mistake would then surface only for whichever states use that client, which is a poor way to find it.

The copies are not quite identical, and that matters for the design. The five clients under Inutilizacao4 set ServicePointManager.SecurityProtocol to Tls12 between the Url and the Proxy assignments. The three that carry nfeCabecMsgValue do not touch that setting at all. A comment at the top of the pre-4.00 branch is currently the only place that says this difference follows a pattern, so I want it stated openly at each call.

I put the connection setup in one private method, ConfigurarClienteSefaz, which receives the client, the event args and a flag, pUsarTls12. The parameter type is SoapHttpClientProtocol, since the members being used, ClientCertificates, Url and Proxy, all exist there. The eight classes are generated SOAP proxies, so they almost certainly derive from it; a build confirms that immediately, because any exception to it fails to compile.

I considered making Tls12 unconditional inside the shared method, which would remove the flag. That would be a behaviour change: the setting is static and process-wide, so an older client that leaves it alone today would begin to alter it for every later connection in the process. A cleanup has no business doing that. Named arguments keep the distinction readable where each client is used.

The flag also lets me preserve the order of the steps. The certificate comes first, then the URL, then the protocol when requested, then the proxy. Setting the protocol ahead of everything would look tidier, but if assigning a malformed URL throws, the process would already have had its setting changed, which does not happen now. It is a small point, yet keeping the sequence costs nothing.

Take a process whose SecurityProtocol is Tls11. Under the present lines, going through the Inutilizacao4 client for GO leaves it at Tls12, while going through the client whose operation is nfeInutilizacaoNF2 leaves it at Tls11. Under the new lines the first passes true and ends at Tls12, and the second passes false, skips the assignment and ends at Tls11.

The reply goes through a second method, GravarResposta, which takes the event args and an XmlNode. It keeps the reparse through OuterXml instead of storing the returned node directly, because consumers of XmlResposta get a standalone XmlDocument today. For a returned element whose OuterXml is <retInutNFe versao="4.00" />, both the present and the new lines produce a document with that element as its root. The call stays inside each using block, so the answer is captured before the client is disposed.

The MS client is the odd one. It takes and returns a wrapper with an Any array, and the code that strips the XML declaration, reparses the request and fills Any[0] sits in the middle of the common steps. Moving it to MontarMensagemMS lets that branch read like its neighbours: configure, call, store. I keep both Replace calls with exactly the text they have, since the stripped message is what the service receives.

For example, if the request's OuterXml is <?xml version="1.0" encoding="utf-8"?><inutNFe />, the present lines put a document holding only <inutNFe /> into Any[0], and the new method returns a wrapper with the same content. A declaration that also carries a standalone attribute matches neither replacement and remains in both cases. I leave that as it is, because the task is about repetition and not about the message format.

The failure on an empty MS reply deserves attention as well. Today, when Any has no elements, FirstOrDefault gives null and reading OuterXml throws a NullReferenceException before XmlResposta is assigned. With the new lines that null is handed to GravarResposta, where reading OuterXml throws the same exception at the same stage. I keep the comment explaining it next to the call, reworded to say where the access now happens.

I thought about going further, with a table mapping states to clients or one generic method that also constructs the client. The generated classes share no interface for the operation: the name varies between nfeInutilizacaoNF and nfeInutilizacaoNF2, the header type is distinct per namespace, and MS has its own message type. A table would need a delegate for each entry and would hide the choice of state behind indirection. Leaving the conditions in place and shrinking the bodies gives most of the benefit with far less risk.

Nothing changes for users of the class. ConsultaRecibo constructs Inutilizacao from its Conexao inside a using statement, and that keeps working because only private methods are introduced. The header assignment in the three older branches now comes before the certificate is attached rather than after it, which has no effect on the request, since both are simply properties read when the operation is invoked. The comment at the top of the file should name the shared steps so that a reader knows where to look.

The clients are constructed inline, so a unit test of the handler probably cannot run without a reachable service. What deserves checking is one transmission per client in the test environment, comparing the stored reply, plus a check that SecurityProtocol is unaltered after an older client runs and is Tls12 after a newer one. For MS, the wrapper should hold exactly one node, and a request starting with either casing of the declaration should arrive without it. Those points cover every place where the shared methods could diverge from the copies they replace.

@@ -3,9 +3,10 @@
  * constructor sets the document type, services and signing tag, then attaches two private handlers
  * to inherited events. Inutilizacao_Transmitir picks a generated SOAP client from the project
  * version, state code and contingency value. It sends e.XmlEnvio with the caller's certificate,
- * URL and proxy, and puts the reply in e.XmlResposta. Inutilizacao_ProcessarRetorno then passes
- * the sent and returned XML to the Retorno business layer inside one transaction on the shared
- * Conexao.
+ * URL and proxy, and puts the reply in e.XmlResposta. ConfigurarClienteSefaz and GravarResposta
+ * hold those steps for every client, and MontarMensagemMS builds the wrapper the MS client takes.
+ * Inutilizacao_ProcessarRetorno then passes the sent and returned XML to the Retorno business
+ * layer inside one transaction on the shared Conexao.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,8 @@
                 {
                     using (DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.SP.NFeInutilizacao4 wsNFeInutilizacao = new DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.SP.NFeInutilizacao4())
                     {
-                        // The caller's certificate is attached to the client so the HTTPS call can
-                        // present it for client authentication.
-                        wsNFeInutilizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeInutilizacao.Url = e.Configuracoes.UrlWebService;
-                        // ServicePointManager.SecurityProtocol is a process-wide static, so this
-                        // assignment governs every connection opened afterwards in the process,
-                        // not just this client.
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeInutilizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        // The web method returns an XmlNode. Reloading its OuterXml gives
-                        // e.XmlResposta a standalone XmlDocument that no longer depends on the
-                        // SOAP client disposed at the end of the using block.
-                        retorno.LoadXml(wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio).OuterXml);
-                        e.XmlResposta = retorno;
+                        ConfigurarClienteSefaz(wsNFeInutilizacao, e, pUsarTls12: true);
+                        GravarResposta(e, wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio));
                     }   
                 }else if(e.Configuracoes.CodigoIBGEEstado==50 && e.Configuracoes.Contingencia==2 )
                 {
@@ -77,30 +64,13 @@
                     // nfeResultMsg wrappers holding an Any node array instead of a bare XmlNode.
                     using (DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.MS.NFeInutilizacao4 wsNFeInutilizacao = new DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.MS.NFeInutilizacao4())
                     {
-                        wsNFeInutilizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeInutilizacao.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeInutilizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.MS.nfeResultMsg xmlDadosMsg = new Services.WS.NFe.Inutilizacao4.MS.nfeResultMsg();
-                        xmlDadosMsg.Any=new System.Xml.XmlNode[1];
-                        // Both replacements are exact, case-sensitive matches on the declaration
-                        // text, one per casing of utf-8; a declaration with other spacing, quotes
-                        // or attributes stays in place. After reparsing, the document placed in
-                        // Any[0] therefore carries no declaration when one of these two forms was
-                        // present.
-                        string stringXML = e.XmlEnvio.OuterXml.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "").Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
-                        System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                        xmlDoc.LoadXml(stringXML);
-                        xmlDadosMsg.Any[0]=xmlDoc;
-                        
-                        var retorno = new System.Xml.XmlDocument();
-                        var xmlRetornoMS= wsNFeInutilizacao.nfeInutilizacaoNF(xmlDadosMsg);
+                        ConfigurarClienteSefaz(wsNFeInutilizacao, e, pUsarTls12: true);
+
+                        var xmlRetornoMS = wsNFeInutilizacao.nfeInutilizacaoNF(MontarMensagemMS(e.XmlEnvio));
                         // Only the first node of the reply's Any array is kept. An empty array
-                        // makes FirstOrDefault return null, so the OuterXml access throws and
-                        // XmlResposta stays unset.
-                        retorno.LoadXml(xmlRetornoMS.Any.FirstOrDefault().OuterXml);
-                        e.XmlResposta = retorno;
+                        // makes FirstOrDefault return null, so the OuterXml access inside
+                        // GravarResposta throws and XmlResposta stays unset.
+                        GravarResposta(e, xmlRetornoMS.Any.FirstOrDefault());
                     }
                 }else if(e.Configuracoes.CodigoIBGEEstado==52 && e.Configuracoes.Contingencia==2 )
                 {
@@ -108,27 +78,15 @@
                     // branch.
                     using (DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.GO.NFeInutilizacao4 wsNFeInutilizacao = new DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.GO.NFeInutilizacao4())
                     {
-                        wsNFeInutilizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeInutilizacao.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeInutilizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        retorno.LoadXml(wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio).OuterXml);
-                        e.XmlResposta = retorno;
+                        ConfigurarClienteSefaz(wsNFeInutilizacao, e, pUsarTls12: true);
+                        GravarResposta(e, wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio));
                     }
                 }else if (new List<int>{15,21}.Contains(e.Configuracoes.CodigoIBGEEstado) && e.Configuracoes.Contingencia==2)
                 {
                     using (DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.SVAN.NFeInutilizacao4 wsNFeInutilizacao = new DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.SVAN.NFeInutilizacao4())
                     {
-                        wsNFeInutilizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeInutilizacao.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeInutilizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        retorno.LoadXml(wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio).OuterXml);
-                        e.XmlResposta = retorno;
+                        ConfigurarClienteSefaz(wsNFeInutilizacao, e, pUsarTls12: true);
+                        GravarResposta(e, wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio));
                     }
                 }
                 else
@@ -137,14 +95,8 @@
                     // matched above uses the generic client.
                     using (DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.NFeInutilizacao4 wsNFeInutilizacao = new DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.NFeInutilizacao4())
                     {
-                        wsNFeInutilizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeInutilizacao.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeInutilizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        retorno.LoadXml(wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio).OuterXml);
-                        e.XmlResposta = retorno;
+                        ConfigurarClienteSefaz(wsNFeInutilizacao, e, pUsarTls12: true);
+                        GravarResposta(e, wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio));
                     }
                 }
 
@@ -165,14 +117,9 @@
                             versaoDados = e.Configuracoes.Versao
                         };
 
-                        wsNFeInutilizacao.ClientCertificates.Add(e.Certificado);
                         wsNFeInutilizacao.nfeCabecMsgValue = wsCabecConfigurado;
-                        wsNFeInutilizacao.Url = e.Configuracoes.UrlWebService;
-                        wsNFeInutilizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        retorno.LoadXml(wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio).OuterXml);
-                        e.XmlResposta = retorno;
+                        ConfigurarClienteSefaz(wsNFeInutilizacao, e, pUsarTls12: false);
+                        GravarResposta(e, wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio));
                     }
                 }else if(e.Configuracoes.CodigoIBGEEstado==41 && e.Configuracoes.Contingencia == 2)
                 {
@@ -186,14 +133,9 @@
                             versaoDados = e.Configuracoes.Versao
                         };
 
-                        wsNFeInutilizacao.ClientCertificates.Add(e.Certificado);
                         wsNFeInutilizacao.nfeCabecMsgValue = wsCabecConfigurado;
-                        wsNFeInutilizacao.Url = e.Configuracoes.UrlWebService;
-                        wsNFeInutilizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        retorno.LoadXml(wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio).OuterXml);
-                        e.XmlResposta = retorno;
+                        ConfigurarClienteSefaz(wsNFeInutilizacao, e, pUsarTls12: false);
+                        GravarResposta(e, wsNFeInutilizacao.nfeInutilizacaoNF(e.XmlEnvio));
                     }
                 }else{
                     // Every other pre-4.00 case uses the generic client, whose operation is
@@ -206,18 +148,72 @@
                             versaoDados = e.Configuracoes.Versao
                         };
 
-                        wsNFeInutilizacao.ClientCertificates.Add(e.Certificado);
                         wsNFeInutilizacao.nfeCabecMsgValue = wsCabecConfigurado;
-                        wsNFeInutilizacao.Url = e.Configuracoes.UrlWebService;
-                        wsNFeInutilizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        retorno.LoadXml(wsNFeInutilizacao.nfeInutilizacaoNF2(e.XmlEnvio).OuterXml);
-                        e.XmlResposta = retorno;
+                        ConfigurarClienteSefaz(wsNFeInutilizacao, e, pUsarTls12: false);
+                        GravarResposta(e, wsNFeInutilizacao.nfeInutilizacaoNF2(e.XmlEnvio));
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Configura o cliente SOAP com o certificado, o endereço e o proxy da transmissão
+        /// </summary>
+        /// <param name="pCliente">Cliente SOAP a ser configurado</param>
+        /// <param name="e">Configurações do Sefaz a ser usado na transmissão</param>
+        /// <param name="pUsarTls12">Indica se o protocolo TLS 1.2 deve ser definido para o processo</param>
+        private void ConfigurarClienteSefaz(System.Web.Services.Protocols.SoapHttpClientProtocol pCliente, TransmitirXmlSefazEventArgs e, bool pUsarTls12)
+        {
+            // The caller's certificate is attached to the client so the HTTPS call can present it
+            // for client authentication.
+            pCliente.ClientCertificates.Add(e.Certificado);
+            pCliente.Url = e.Configuracoes.UrlWebService;
+
+            if (pUsarTls12)
+            {
+                // ServicePointManager.SecurityProtocol is a process-wide static, so this
+                // assignment governs every connection opened afterwards in the process, not just
+                // this client. Without the flag the current setting is left alone.
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            }
+
+            pCliente.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
+        }
+
+        /// <summary>
+        /// Grava a resposta do Sefaz nos dados da transmissão
+        /// </summary>
+        /// <param name="e">Dados da transmissão que recebem a resposta</param>
+        /// <param name="pResposta">Nó XML devolvido pelo web service</param>
+        private void GravarResposta(TransmitirXmlSefazEventArgs e, System.Xml.XmlNode pResposta)
+        {
+            // Reloading the OuterXml of the returned node gives e.XmlResposta a standalone
+            // XmlDocument that no longer depends on the SOAP client, which the caller disposes.
+            var retorno = new System.Xml.XmlDocument();
+            retorno.LoadXml(pResposta.OuterXml);
+            e.XmlResposta = retorno;
+        }
+
+        /// <summary>
+        /// Monta a mensagem no formato esperado pelo web service do MS
+        /// </summary>
+        /// <param name="pXmlEnvio">XML a ser enviado</param>
+        /// <returns>Mensagem contendo o XML sem a declaração</returns>
+        private DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.MS.nfeResultMsg MontarMensagemMS(System.Xml.XmlNode pXmlEnvio)
+        {
+            // Both replacements are exact, case-sensitive matches on the declaration text, one per
+            // casing of utf-8; a declaration with other spacing, quotes or attributes stays in
+            // place. After reparsing, the document placed in Any[0] therefore carries no
+            // declaration when one of these two forms was present.
+            string stringXML = pXmlEnvio.OuterXml.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "").Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.LoadXml(stringXML);
+
+            DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.MS.nfeResultMsg xmlDadosMsg = new DrateVio.Virtual.Services.WS.NFe.Inutilizacao4.MS.nfeResultMsg();
+            xmlDadosMsg.Any = new System.Xml.XmlNode[1];
+            xmlDadosMsg.Any[0] = xmlDoc;
+            return xmlDadosMsg;
         }
 
         /// <summary>
